In normal render mode, a route link discards any CSS class the page author passes in its HTML attributes, so links cannot be styled individually. Keep the author's classes next to the control's own, without duplicates or leftover theme classes when the link renders again.

In normal mode the code assigns `htmlAttributes["class"]` outright, building the value from fixed button classes and the lowercased `AutoFormat` name. The dictionary is the one the caller supplies, so a "class" entry already in it is lost before `link()` copies the attributes onto the anchor. For role, mode and rendermode that is right, since those values belong to the control. A class list is different because it can hold both parties' names.

Simply appending the old value would be wrong. The result is written back under the same key, so a second render would read the control's own classes as if they were the caller's and repeat them. I could remember the caller's class in the constructor, but the outer route link passes its attribute dictionary into a new `MobRouteLink`, so a later instance may well receive one that has already been decorated. Comparing class names at render time covers both situations without extra state.

Suppose the theme name lowercases to "dark" and the caller passes "nav-item". Today the anchor gets "sf-btn sf-btn-corner-all sf-shadow sf-m-dark sf-state-default sf-rlink" and "nav-item" is gone. With the merge it gets the same string followed by " nav-item". Rendering again finds every control class already present and adds only "nav-item", so the value is stable. If the theme then becomes "light", the old "sf-m-dark" must not survive, so I skip existing names starting with "sf-m-". A caller's own class with that prefix is therefore still dropped, as it is now, which seems fair for the control's theme prefix.

A missing or null class yields an empty string and no extra names, so those links keep exactly the present value. Pages that already pass a class will see it take effect, which is the intended difference. Tests should pin down the value with no class, with one caller class, after two renders, and after a theme change between renders.

@@ -129,12 +129,12 @@
                 return this.RenderNativeControl();
             else //Render normal routelink.
             {
-                // These replace any "rendermode", "class", "data-role" or "data-mode" the
-                // caller's attributes already hold.
+                // These replace any "rendermode", "data-role" or "data-mode" the caller's
+                // attributes already hold; the caller's "class" is merged with the control's.
                 htmlAttributes["rendermode"] = Model.RenderMode.ToString().ToLower();
                 // The lowercased AutoFormat name follows "sf-m-" as the theme class, between the
                 // fixed button and state classes.
-                htmlAttributes["class"] = "sf-btn sf-btn-corner-all sf-shadow sf-m-" + Model.AutoFormat.ToString().ToLower() + " sf-state-default sf-rlink";
+                htmlAttributes["class"] = mergeClasses("sf-btn sf-btn-corner-all sf-shadow sf-m-" + Model.AutoFormat.ToString().ToLower() + " sf-state-default sf-rlink");
                 htmlAttributes["data-role"] = "sf-m-routelink";
                 htmlAttributes["data-mode"] = "server";
 
@@ -148,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control's classes followed by the caller's. Existing "sf-m-" names are
+        /// skipped, because an earlier render may have left an old theme class behind.
+        /// </summary>
+        string mergeClasses(string controlClasses)
+        {
+            object existing;
+            htmlAttributes.TryGetValue("class", out existing);
+            List<string> classes = new List<string>(controlClasses.Split(' '));
+            foreach (string name in Convert.ToString(existing).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!name.StartsWith("sf-m-", StringComparison.Ordinal) && !classes.Contains(name))
+                    classes.Add(name);
+            }
+            return string.Join(" ", classes.ToArray());
+        }
+
         public HtmlTag RenderNativeControl()
         {
             Wrapper = new HtmlTag("div");
